Gliding equipment behaves badly once an item has been around for a while. The upward lift used during a glide keeps shrinking from the moment the item exists and is never restored. A later glide dives instead of arcing, and can give up below the field without reaching its target.

A dropped item that a runic refuses also stays on top of that runic, looking equipped when it is not.

Every glide should follow the same arc and land exactly on its target, however old the item is. A refused drop should glide back to where the drag began. Drops on open ground and existing glide calls should keep working as they do now.

Today the glide lives entirely inside Update. Each frame the item is moved with Vector3.MoveTowards toward glidePos at 10 units per second. Then yExtraGlide times the frame time is added to y, and z is forced to -0.2. The glide continues only while the item is not dragged, not equipped, at least 0.01 from the target and at y of -10 or above. Otherwise glidePos is cleared. The trouble is yExtraGlide. It starts at 15, and the line that lowers it by 3 per second runs on every Update, whether or not anything is gliding. The glide method only stores the target, so nothing ever puts the lift back.

A fresh item spawned and sent off with glide behaves roughly as intended. The lift starts strong, fades and turns into a pull, so the path bends. An item that has existed for 10 seconds is different. Its yExtraGlide is 15 minus 30, which is -15. On a 1/60 s frame that is a drop of 0.25, while MoveTowards can only bring it back by at most about 0.167 per frame. The item sinks faster than it is pulled toward the target. For a target above -10 it keeps sinking until y falls below -10, and then the guard clears glidePos with the item nowhere near where it was sent. So glide only works once per item, right after it is created.

The second gap is in endDragging. When the drop point lies on an occupied grid whose runic refuses the item, ru.equip returns false and nothing else happens. The comment there says so: the item stays where it was dropped. It then sits over the runic's grid, which suggests it is equipped when it is not. StartPosition is recorded in startDragging for exactly this purpose, yet nothing reads it. The same applies when the grid's placedObject carries no runic, and to the unreachable branch that prints the warning. Sending the item back needs a glide that works on any item at any time, so the two problems share one fix.

I want to replace the lift-on-top-of-MoveTowards scheme with a parametric arc. When a glide starts, I record the start position, the target and a flight time, and reset an elapsed counter. Each frame I add the frame time and compute t as elapsed over duration, clamped to 0..1. The position is the straight-line Lerp from start to target, plus glideArcHeight times 4t(1-t) on y. That term is 0 at both ends and 1 at t = 0.5, so the item rises to glideArcHeight above the line halfway and comes back down onto it. When t reaches 1 the item sits exactly on the target and the glide stops. Nothing carries over between glides, so the tenth glide looks like the first.

I considered the smaller fix of resetting yExtraGlide to 15 inside glide. It would repair repeated glides, but the old motion still never lands exactly. It stops anywhere within 0.01 of the target, and for a target above the start the lift can push the item past and make it overshoot. Whether a glide finishes depends on the frame rate interacting with the 0.25 versus 0.167 balance. A glide that goes back to StartPosition must land on it, so I would rather have a motion that ends on its target by construction. DOTween is already in the file and could drive a jump tween. But the glide has to be cut short the moment the player grabs the item or it is equipped, and its target can be overwritten by writing glidePos. Keeping the glide in Update alongside those checks is simpler than tracking and killing tweens.

The flight time is the 3D distance from utils.distanceFrom divided by glideSpeed, which defaults to 10, so the pace matches the old 10 units per second. It is floored at minGlideDuration of 0.15 s, so a short hop still reads as a glide. If glideSpeed is set to zero or below, I use the minimum duration instead of dividing by it. A target closer than 0.01 counts as already reached, as before: the item is placed on it at once and the glide ends. The glideDuration floor keeps the division in the per-frame step away from zero. Clamping t means a long frame simply lands the item.

Take playerManager's call as an example: the item spawns at (0, 0, -0.2) and glides to (5, -10, -0.2). The distance is about 11.18, so the flight takes about 1.12 s. Halfway the item is at x 2.5, and y is -5 plus 1.5, which is -3.5. At the end it is exactly at (5, -10, -0.2). Under the present lines the same call on a fresh item also ends near there, but the peak depends on how much lift has already been spent. The same call on an item that is 10 seconds old never arrives. Under the new lines both cases produce the same arc.

I keep the public contract of glide and glidePos. Passing the zero vector to glide still cancels a glide in progress. glidePos still holds the current target and is reset to zero whenever a glide lands or is cut short. Some code may set glidePos directly instead of calling glide. To keep that working, Update starts a fresh glide whenever glidePos is nonzero and either no glide is running or glidePos differs from the target being flown to. A direct write therefore behaves like a call to glide. z stays pinned at -0.2 during flight, as it was, whatever the z of the target.

I drop the y >= -10 guard. It was only there because the old motion could sink forever. With a non-negative arc height the new path never goes below the lower of the start and target heights, and it always terminates. The "not dragged, not equipped" conditions stay. When either holds, the glide is stopped and the item is left where it is, and glidePos is cleared just as the else branch did before. glide itself also refuses to start for an item that is held or equipped, so the instant-landing path cannot move an equipped item. equipToRunic stops any glide directly, so an item equipped mid-flight has no stale glide state even for one frame.

In endDragging I track whether the drop was taken. It counts as taken when ru.equip succeeds, which includes the case where the runic merges it through canStack and destroys it, and when the sell grid accepts it. After the drag flags are cleared, if a grid was targeted but the drop was not taken, the item glides back to StartPosition. The glide call must come after isdragging is set to false, otherwise it would refuse to start. A drop on open ground finds no grid, leaves minGrid null and stays where it fell, so free placement on the field is unchanged. The inShopOrLibrary and equipped early returns happen before any of this and are untouched. StartPosition is the resting position of a free item, whose z is -0.2, so it is not the zero vector that would cancel the glide.

Comments have to follow the new behaviour. The header describes the arc and the return on a refused drop. The glidePos comment explains the direct-write behaviour. The comment above ru.equip no longer claims a refused item stays where it was dropped. StartPosition gains a comment saying what it is used for. The yExtraGlide field and its comment go away, replaced by the glide tuning fields and the private flight state.

Callers should not notice anything except better motion. playerManager still calls glide with a floor target and the item still ends there, now exactly. runic still equips, unequips and stacks through the same methods. unEquipped still translates the item by one unit and does not glide.

A test should pin down several things. Two consecutive glides on the same item, separated by many simulated seconds, must both land exactly on their targets. The peak height halfway must equal glideArcHeight above the straight line. glide with the zero vector must cancel and clear glidePos. A target within 0.01 must land immediately. Grabbing the item mid-flight must stop it in place. Writing glidePos directly must start a glide. A drop refused by a runic must bring the item back to StartPosition, while a drop on empty ground must leave it where it was released.

@@ -1,7 +1,9 @@
 /*
  * Draggable equipment item that loads its sprite and skill from Resources, shows a hover tooltip
- * and glides toward a target point. It can be merged with a matching copy, equipped onto a runic,
- * or dropped on a sell grid. Start first copies any equipmentData into the fields, then
+ * and glides along an arc to a target point, landing exactly on it. It can be merged with a
+ * matching copy, equipped onto a runic, or dropped on a sell grid; a drop onto a runic that
+ * refuses it sends the item gliding back to where the drag began. Start first copies any
+ * equipmentData into the fields, then
  * instantiates the skill prefab named by appliedSkillID as a child and sets its level. Mana passed
  * to regenMana fills toward maxMana; when it goes past it, useSkill clears the mana and activates
  * the skill. The object destroys itself on any frame where gameManager reports it is not in
@@ -34,6 +36,9 @@
     public int maxLevel = 4;
     public runic owner;
     public float currentMana = 0;
+    /// <summary>
+    /// Where the last drag began; a drop that a targeted grid refuses glides the item back here.
+    /// </summary>
     public Vector3 StartPosition = new Vector3(0, 0, 0);
     public bool equippedToRunic = false;
     public SpriteRenderer equipmentSprite;
@@ -50,15 +55,32 @@
     public bool hoveredFrameNeedsReset=true;
     
     /// <summary>
-    /// The zero vector means no glide is in progress; Update moves toward any other value and
-    /// resets it to zero when the glide stops.
+    /// Target of the current glide. The zero vector means no glide is in progress; it is reset to
+    /// zero when a glide lands or is cut short. Writing any other value here starts a glide from
+    /// the current position on the next frame, the same as calling glide.
     /// </summary>
     public Vector3 glidePos = new Vector3(0,0,0);
     /// <summary>
-    /// Upward speed added during a glide; Update lowers it by 3 per second on every frame, so the
-    /// lift shrinks and later turns into a downward pull.
-    /// </summary>
-    private float yExtraGlide = 15;
+    /// Average travel speed of a glide in units per second; the flight time is the straight-line
+    /// distance divided by this value.
+    /// </summary>
+    public float glideSpeed = 10;
+    /// <summary>
+    /// How far above the straight line the item rises at the middle of a glide. The lift is zero at
+    /// both ends, so the item always lands on its target.
+    /// </summary>
+    public float glideArcHeight = 1.5f;
+    /// <summary>
+    /// Shortest flight time, so that a short hop is still seen as a glide and not a jump.
+    /// </summary>
+    public float minGlideDuration = 0.15f;
+    // Flight state of the current glide; it is set afresh by every glide, so nothing carries
+    // over from one glide to the next.
+    private bool isGliding = false;
+    private Vector3 glideFrom = new Vector3(0, 0, 0);
+    private Vector3 glideTo = new Vector3(0, 0, 0);
+    private float glideElapsed = 0;
+    private float glideDuration = 0;
     public Image manaRing;
     
     
@@ -131,28 +153,23 @@
             hoveredFrame.gameObject.SetActive(false);
             hoveredFrameNeedsReset = true;
         }
-        yExtraGlide -= Time.deltaTime*3;
-        // A glide continues only when the item is not dragged, not equipped, has a target at least
-        // 0.01 away, and sits at y of -10 or above; in every other case glidePos is cleared, which
-        // ends the glide.
-        if (!isdragging&&!equippedToRunic&&glidePos != new Vector3(0, 0, 0) && utils.distanceFrom(transform.position, glidePos) >= 0.01f && transform.position.y>=-10)
-        {
-            
-            // The step is 10 units per second, so a 1/60 s frame moves the item about 0.17 toward
-            // the target.
-            Vector3 posToReach = Vector3.MoveTowards(transform.position, glidePos, 10 * Time.deltaTime);
-            posToReach.z = -0.2f;
-            // The lift is added after MoveTowards, so the item arcs off the straight line; with
-            // yExtraGlide at 15 and a 1/60 s frame it rises 0.25 that frame.
-            posToReach.y += yExtraGlide*Time.deltaTime;
-            transform.position = posToReach;
-            
-            
-        }
-        else
-        {
-           
-            glidePos = new Vector3(0, 0, 0);
+        // Picking the item up or equipping it cuts a glide short and leaves the item where it is;
+        // glidePos is cleared as well.
+        if (isdragging || equippedToRunic)
+        {
+            stopGlide();
+        }
+        else
+        {
+            // A target written straight into glidePos starts a fresh glide from here, as glide does.
+            if (glidePos != new Vector3(0, 0, 0) && (!isGliding || glidePos != glideTo))
+            {
+                glide(glidePos);
+            }
+            if (isGliding)
+            {
+                advanceGlide(Time.deltaTime);
+            }
         }
     }
 
@@ -312,6 +329,8 @@
     {
         owner = r;
         if (appliedSkill!=null) appliedSkill.Owner = r;
+        // A glide in flight ends here, so the runic's placement of the item is not overridden.
+        stopGlide();
         equippedToRunic = true;
         // Scale is set before parenting with worldPositionStays true, so the item keeps a world
         // scale of 1 under the runic.
@@ -346,6 +365,8 @@
         // 100000 serves as the starting bound, so the first qualifying grid always replaces it.
         float minDistance = 100000;
         baseGrid minGrid = null;
+        // Set when a runic equips or merges the item, or the sell grid takes it.
+        bool dropAccepted = false;
         if (gamemanager.friendlyGrids != null)
         {
             foreach (baseGrid g in gamemanager.friendlyGrids)
@@ -399,11 +420,12 @@
                 runic ru;
                 if (minGrid.placedObject.TryGetComponent<runic>(out ru))
                 {
-                    // If equip fails, the item stays where it was dropped; on success it snaps
-                    // 1.12 left and down from the runic, at z -0.4.
+                    // On success the item snaps 1.12 left and down from the runic, at z -0.4; if
+                    // equip fails, the item glides back to where the drag began (see below).
                     if (ru.equip(this))
                     {
                         transform.position = new Vector3(ru.transform.position.x - 1.12f, ru.transform.position.y - 1.12f, -0.4f);
+                        dropAccepted = true;
                     }
                 }
                 
@@ -415,6 +437,7 @@
                 if(minGrid is sellGrid)
                 {
                     minGrid.acceptObject(this);
+                    dropAccepted = true;
                 }
                 else{
                     print("warning: placed runic is null and not sold");
@@ -428,6 +451,13 @@
         isdragging = false;
         dragged = false;
         forceDragging = false;
+        // A drop aimed at a grid that did not take the item sends it back to where the drag began;
+        // a drop on open ground finds no grid and leaves the item where it fell. This runs after
+        // isdragging is cleared, since glide does not start for an item that is held.
+        if (minGrid != null && !dropAccepted)
+        {
+            glide(StartPosition);
+        }
     }
 
     public GameObject getIcon(Vector3 targetPosition, Transform parent)
@@ -443,7 +473,70 @@
     public void glide(Vector3 target)
     {
         // Update carries out the motion; passing the zero vector cancels the glide.
+        if (target == new Vector3(0, 0, 0))
+        {
+            stopGlide();
+            return;
+        }
+        // An item that is held or equipped does not glide.
+        if (isdragging || equippedToRunic)
+        {
+            stopGlide();
+            return;
+        }
+        // Every glide starts from the current position with no time used, so an item that has
+        // been lying around glides the same way as a fresh one.
+        glideFrom = transform.position;
+        glideTo = target;
         glidePos = target;
+        glideElapsed = 0;
+        float distance = utils.distanceFrom(glideFrom, target);
+        // A target closer than 0.01 is treated as reached: the item lands there at once.
+        if (distance < 0.01f)
+        {
+            Vector3 landed = target;
+            landed.z = -0.2f;
+            transform.position = landed;
+            stopGlide();
+            return;
+        }
+        // For example, a distance of 11.18 at the default speed of 10 takes about 1.12 s.
+        if (glideSpeed > 0)
+        {
+            glideDuration = Mathf.Max(distance / glideSpeed, minGlideDuration);
+        }
+        else
+        {
+            glideDuration = minGlideDuration;
+        }
+        isGliding = true;
+    }
+
+    private void advanceGlide(float deltaTime)
+    {
+        glideElapsed += deltaTime;
+        // t runs from 0 at the start to 1 on landing; a long frame is clamped so it simply lands.
+        float t = Mathf.Clamp01(glideElapsed / glideDuration);
+        Vector3 posToReach = Vector3.Lerp(glideFrom, glideTo, t);
+        // 4t(1-t) is 0 at both ends and 1 halfway, so the lift peaks at glideArcHeight mid-flight
+        // and falls back onto the straight line on landing.
+        posToReach.y += glideArcHeight * 4 * t * (1 - t);
+        // Gliding items stay at z -0.2, whatever the z of the target.
+        posToReach.z = -0.2f;
+        transform.position = posToReach;
+        if (t >= 1)
+        {
+            stopGlide();
+        }
+    }
+
+    public void stopGlide()
+    {
+        // The item stays where it is; glidePos goes back to the zero vector, meaning no glide.
+        isGliding = false;
+        glideElapsed = 0;
+        glideDuration = 0;
+        glidePos = new Vector3(0, 0, 0);
     }
     
 }
